The puzzle is modelled as a 3x3x3 grid of cubes, but nothing on it answers the questions a turn keeps asking. Which nine cubes make up a given layer along X, Y or Z? Which layer does a point in world space fall in? Anyone who needs this has to repeat the grid offsets and the half-cube shift on the Z axis, and get them right. The puzzle should answer both questions itself, from the same numbers it uses to place the cubes, so the two can never drift apart.

The constructor places each cube with one inline expression. X is OffsetX plus i times CubeSize, and Y is OffsetY plus j times CubeSize. Z is OffsetZ plus k times CubeSize, plus CubeSize / 2. With CubeSize 10 and OffsetZ at -1.5 times that, the Z term is -15 + 10k + 5, so the centres land at -10, 0 and 10 on every axis, as the class summary says. That knowledge lives in a single expression inside a triple loop. The class offers nothing that maps a grid index to a position, a position back to an index, or an axis and index to the set of cubes in that layer.

Turning a face or a middle slice means working on exactly one layer of the grid. Today the only handle on the cubes is the public cubes array. Any code that wants "the cubes with z index 2" has to write its own pair of loops. Any code that starts from a world coordinate, such as a sticker's position, has to undo the offsets itself. StickerSide probably already repeats the offset arithmetic, including the CubeSize / 2 shift on Z. A third copy of it elsewhere is how an off-by-half-cube mistake creeps in.

I will give the class a small nested Axis enum with X, Y and Z, so callers name an axis instead of passing a bare 0, 1 or 2. Nesting it inside RubiksCube keeps it clear of whatever else in the namespace might want that name. Callers refer to it as RubiksCube.Axis.

Next comes a private LayerStart(axis) that returns the centre coordinate of layer 0 on that axis: OffsetX, OffsetY, or OffsetZ + CubeSize / 2. A public static GetCubePosition(i, j, k) builds the centre from it, and the constructor calls this instead of its inline expression. The constructor's result does not change. For X the value is still OffsetX + i * CubeSize. For Z it is (OffsetZ + 5) + 10k instead of (OffsetZ + 10k) + 5, which gives the same floats for these small whole-number values. Routing the constructor through the helper is the point: the inverse mapping then reads from the very same starting values, so they cannot disagree.

The inverse is GetLayerIndex(axis, coordinate). It subtracts LayerStart, divides by CubeSize, rounds to the nearest integer and clamps to 0 through Cubes - 1. I round rather than truncate because a point on a cube's surface lies up to half a cube from its centre in either direction. With truncation, -12 on the X axis would give (int)(-0.2) = 0, which happens to be right, but 8 would give (int)(1.8) = 1 when the nearest centre is layer 2. Rounding measures distance to the centre, which is what "which layer" means.

I clamp instead of throwing because stickers sit on the outer faces, 15 from the centre, just beyond the last cube centre. A point there should still count as the outer layer.

Two worked values show the arithmetic. A sticker on the front face at z = 15 gives (15 - (-10)) / 10 = 2.5. Math.Round uses round-half-to-even, so that is 2, the front layer. A point at x = 0.3 gives (0.3 + 10) / 10 = 1.03, which rounds to 1, the middle slice. At x = -15, the left face, the value is -0.5, which rounds to 0. The only truly ambiguous inputs are the exact boundaries between two cubes, at ±5 from the centre. There half-to-even always picks the even layer, so +5 goes to layer 2 and -5 to layer 0. Since nothing meaningful sits exactly on an internal boundary, I accept that rather than add a tie-breaking rule.

GetLayer(axis, index) returns a new List<Cube> of Cubes * Cubes entries. It fixes the chosen axis at index and walks the other two axes in order. For Axis.X it reads cubes[index, a, b], for Y cubes[a, index, b], and for Z cubes[a, b, index]. Returning a fresh list means callers can filter or sort it without touching the grid, while the Cube objects inside stay the shared instances, so setting rotation on them affects the puzzle as expected. An index outside the grid is a programming mistake, not a position to be snapped, so GetLayer throws ArgumentOutOfRangeException naming "index" instead of clamping like GetLayerIndex. That needs `using System;`, which also brings in Math.

As a concrete case, today there is no call that yields the front face. After the change, GetLayer(Axis.Z, 2) returns the nine cubes cubes[x, y, 2], all with centre z = 10. The middle slice from GetLayer(Axis.X, 1) holds the nine cubes at x = 0, including the hidden core cubes[1, 1, 1]. GetLayer(Axis.Y, 3) throws.

Nothing that exists today changes behaviour. The cubes array, stickerSides, the constants, AttachStickers and Reset are untouched. The constructor still loads the same models and attaches stickers the same way. The intro and play states build the puzzle with new RubiksCube(content) and read cubes[0, 0, 0] and cubes[1, 1, 2] directly, and that keeps working. The class summary gains a sentence about layers, so the documentation describes what the class now offers.

I considered a method that also turns a layer by adding to each cube's rotation, but how the turning code animates and then folds stickers back is not mine to redefine here. Selecting the layer is the part that belongs to the grid. Turning can build on it later.

A test should check a few things. GetCubePosition(i, j, k) must equal what the constructor assigns for all 27 cubes. GetLayerIndex must invert GetCubePosition on every axis. ±15 must clamp to the outer layers, and the Z axis must use its shifted start. GetLayer must return nine distinct cubes, each with the fixed index on the requested axis, and must throw for -1 and Cubes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -10,6 +11,8 @@
     /// <p>The whole puzzle: a 3x3x3 grid of cubes and the six sides of stickers on them.</p>
     /// <p>The cubes' centres lie at -10, 0 and 10 on each axis, so the stickers sit on the faces
     /// 15 from the centre.</p>
+    /// <p>The cubes can be picked out by layer along each axis, and a world coordinate mapped to
+    /// the layer it falls in, using the same offsets that place the cubes.</p>
     /// </summary>
     public sealed class RubiksCube
     {
@@ -20,6 +23,20 @@
         public const float OffsetX = -CubeSize;
         public const float OffsetY = -CubeSize;
         public const float OffsetZ = -1.5f * CubeSize;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The axes along which the puzzle is cut into layers.
+        /// </summary>
+        public enum Axis
+        {
+            X,
+            Y,
+            Z
+        }
 
         #endregion
 
@@ -50,8 +67,7 @@
                     for (int k = 0; k < Cubes; k++)
                     {
                         Cube cube = new Cube(cubeModel);
-                        cube.position = new Vector3(OffsetX + i * CubeSize, OffsetY + j * CubeSize,
-                            OffsetZ + k * CubeSize + CubeSize / 2);
+                        cube.position = GetCubePosition(i, j, k);
                         this.cubes[i, j, k] = cube;
                     }
                 }
@@ -63,6 +79,76 @@
                 this.stickerSides[type] = new StickerSide(type, stickerModel);
             }
             AttachStickers();
+        }
+
+        #endregion
+
+        #region Layers
+
+        /// <summary>
+        /// The centre of the cube at the given grid index.
+        /// </summary>
+        public static Vector3 GetCubePosition(int i, int j, int k)
+        {
+            return new Vector3(LayerStart(Axis.X) + i * CubeSize, LayerStart(Axis.Y) + j * CubeSize,
+                LayerStart(Axis.Z) + k * CubeSize);
+        }
+
+        /// <summary>
+        /// The index of the layer along the axis whose cubes' centres lie nearest the coordinate,
+        /// clamped to the grid so that points on the outer faces count as the outer layers.
+        /// </summary>
+        public static int GetLayerIndex(Axis axis, float coordinate)
+        {
+            int index = (int)Math.Round((coordinate - LayerStart(axis)) / CubeSize);
+            return Math.Max(0, Math.Min(Cubes - 1, index));
+        }
+
+        /// <summary>
+        /// The cubes of one layer: those whose grid index along the axis equals the index.
+        /// </summary>
+        public List<Cube> GetLayer(Axis axis, int index)
+        {
+            if (index < 0 || index >= Cubes)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<Cube> layer = new List<Cube>(Cubes * Cubes);
+            for (int a = 0; a < Cubes; a++)
+            {
+                for (int b = 0; b < Cubes; b++)
+                {
+                    switch (axis)
+                    {
+                        case Axis.X:
+                            layer.Add(this.cubes[index, a, b]);
+                            break;
+                        case Axis.Y:
+                            layer.Add(this.cubes[a, index, b]);
+                            break;
+                        default:
+                            layer.Add(this.cubes[a, b, index]);
+                            break;
+                    }
+                }
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// The centre coordinate of the first layer along the axis.
+        /// </summary>
+        private static float LayerStart(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return OffsetX;
+                case Axis.Y:
+                    return OffsetY;
+                default:
+                    return OffsetZ + CubeSize / 2;
+            }
         }
 
         #endregion
